On the analog output details page, the feedback meter follows every refresh, so a fluctuating reading moves before a technician can note it down. Let the user tap the meter to hold the reading on display, and tap again to return to live values. On return, the meter should go straight to the most recently received feedback instead of waiting for the next refresh. A held meter must look visibly different, so nobody mistakes it for a live one. Sending a new level should end the hold, because the user then needs to see the output respond.

Today the page ends every payload with an unconditional call to UpdateValue with page.pvf. The first payload builds the layout, and each one after that goes straight to the call. That suits watching an output, but not reading one. If the feedback moves between refreshes, the figure a technician is copying down is replaced as soon as the next payload arrives, and nothing on the meter lets them stop it.

The need is therefore a hold that belongs to the meter's display. I want a tap on the meter to toggle it, since the meter is the thing being read and a tap needs no extra wording. A labelled button would need a new term, and the texts on this page come through GetTerm, so a label would probably depend on data the server does not send yet. Xamarin.Forms already provides TapGestureRecognizer, and the page already imports that namespace.

The file's header comment points to another route: refresh polls are already paused while the level entry has focus and resumed when it loses focus. Reusing that pause for the hold is tempting, but the two would get in each other's way. A user who holds the meter, then enters and leaves the level entry, would have polling resumed underneath the hold. Stopping the polls would also leave the page with nothing fresh to show when the hold ends. So I leave polling alone and only skip the meter update.

Because payloads keep arriving, the page needs to remember the latest one. I keep the whole deserialized object in a field and read pvf from it on release. That avoids declaring a separate field with a type copied from the JSON class, and it means the release passes UpdateValue exactly the same property as the normal path does. The field is assigned on every payload, held or not, before the hold is checked.

Take a feedback of 42 in one payload and 47 in the next. With the present lines the meter gets 42 and then 47, whatever the user is doing. With the new lines, a tap between the two leaves the meter at 42 when the second payload arrives, while 47 is remembered. The next tap passes 47 to the meter at once. If nobody taps, the sequence is 42 and then 47, just as now.

A frozen number that looks live is worse than no hold at all on a diagnostics page, so the held state has to be visible. I drop the meter's opacity to 0.4 while it is held and put it back to 1 on release. That works on the view as a whole and asks nothing of the meter's drawing code. One value in a named constant is enough, and it can be tuned later if the dimming proves too strong or too weak on real devices.

Changing the level deserves its own rule. OnLevelValueChanged sends the entry's string value to the control, and the natural next step is to watch the feedback follow. If the meter were still held, the output would appear not to respond. I end the hold after the command is sent, so the command itself goes out as before. At that moment the meter shows the latest reading already received, which may still predate the new level, and later payloads move it from there. When no hold is active the release does nothing, so an ordinary level change causes no extra meter update.

The build block needs care too. It runs only while the content is not loaded, but if the base page ever clears that flag, a fresh meter would be created at 0 with full opacity. Were the old hold still in force, that new meter would sit at 0 and look live. Clearing the hold where the meter is created rules that out. A meter hidden for lack of a pvf term cannot be tapped, so it keeps being updated, and the existing comment saying so remains correct.

Two other comments would become false. The header says each payload only moves the meter to pvf, and the note beside the initial draw says the value is set on every later payload. Both have to mention the hold. The constructor keeps its empty parameter list, so the page factory, which creates the page with no arguments, is unaffected.

A test should pin down four things: a payload during a hold leaves the meter alone, releasing shows the newest payload and not the one that was held, a level change both sends its command and ends the hold, and a page nobody taps updates on each payload as it does today. It still has to be checked on a device that the meter view passes taps through to its gesture recognizers, as it probably does, given that it takes ordinary layout options and a background colour.

@@ -1,8 +1,10 @@
 /*
  * Shows one analog output: a feedback meter, an entry for the output level and a read-only offset.
  * The layout is built once from the first JSON string. After that, each payload only moves the
- * meter to pvf. Changing the level sends the entry's string value to the lcid control ID. The
- * refresh polls are paused while the entry has focus and resumed when it loses focus.
+ * meter to pvf. Tapping the meter holds its reading and dims it. A second tap, or a level change,
+ * ends the hold and shows the latest pvf received. Payloads keep arriving during a hold.
+ * Changing the level sends the entry's string value to the lcid control ID. The refresh polls are
+ * paused while the entry has focus and resumed when it loses focus.
  */
 using SelteTec.Constants;
 using SelteTec.Data.JsonObjects.Diagnostics;
@@ -22,6 +24,14 @@
 
         DisplayMeterView meterView;
         Label offsetLabel;
+
+        // Dims the meter while its reading is held, so it is not mistaken for a live one.
+        const double heldMeterOpacity = 0.4;
+
+        bool meterHeld;
+
+        // The last payload received, held or not. Its pvf is shown when a hold ends.
+        JsonAnalogOutputDetailsPage latestPage;
 
         public AnalogOutputDetailsPage() : base("Analog Output Details Page")
         {
@@ -43,10 +53,17 @@
 
                 meterView = new DisplayMeterView();
                 // The meter starts at 0. Its real value is set from pvf after the build block, on
-                // the first payload as on every later one.
+                // the first payload as on every later one that arrives while the meter is not held.
                 meterView.SetValuesAndDraw(0, 1, null, GetTerm("pvf"), GetTerm("rpm"), 100);
                 meterView.VerticalOptions = LayoutOptions.CenterAndExpand;
                 meterView.BackgroundColor = Color.Transparent;
+
+                // A newly built meter is always live.
+                meterHeld = false;
+
+                TapGestureRecognizer holdTap = new TapGestureRecognizer();
+                holdTap.Tapped += OnMeterTapped;
+                meterView.GestureRecognizers.Add(holdTap);
 
                 // With no "pvf" term for the page, the meter is hidden. It is still updated below,
                 // just not shown.
@@ -100,7 +117,13 @@
                 Content = GetMainScrollViewWithJson(page, mainStack);
             }
 
-            meterView.UpdateValue(page.pvf);
+            latestPage = page;
+
+            // A held meter keeps its reading until the hold ends.
+            if (!meterHeld)
+            {
+                meterView.UpdateValue(page.pvf);
+            }
         }
 
         void OnLevelValueChanged(object sender, EventArgs args)
@@ -109,6 +132,31 @@
 
             // Sends StringValue, not the numeric Value, to the level control.
             user.SendJsonControlCommand(controlID, levelEntry.StringValue);
+
+            // The feedback has to be live again to show how the output responds.
+            SetMeterHeld(false);
+        }
+
+        void OnMeterTapped(object sender, EventArgs args)
+        {
+            SetMeterHeld(!meterHeld);
+        }
+
+        void SetMeterHeld(bool held)
+        {
+            if (meterHeld == held)
+            {
+                return;
+            }
+
+            meterHeld = held;
+            meterView.Opacity = held ? heldMeterOpacity : 1;
+
+            if (!held)
+            {
+                // Catch up at once instead of waiting for the next payload.
+                meterView.UpdateValue(latestPage.pvf);
+            }
         }
     }
 }
